In the form designer, the buttons of an NToolBar can be created with the "Add Button" verb, but the designer gives no help with them afterwards. The bar keeps them in the order they were added, so putting a new button between two existing ones means deleting and recreating buttons. When one button of a bar is selected, its context commands should let the user move it one place left or right, or remove it. Moves that are impossible at either end should be unavailable. Each action should be a single designer transaction, and the commands should disappear when the selection moves elsewhere.

The designer's support for buttons stops at creation. The header names one verb, "Add Button", and OnAddButton ends by announcing the change on the bar and committing its transaction. After that the designer only follows what happens: it re-arranges when a button is added, takes a removed button out of Buttons, and calls SelectedButtonChanged when the selection moves. Nothing here lets the user say that a button belongs one place earlier.

The cause is that order is simply the order of the Buttons collection, and the one path that writes to it on purpose appends. If a bar holds Open, Save and Print and the user adds New, the result is Open, Save, Print, New. Getting New to the front at design time means destroying the other three and making them again, which loses whatever was set on them.

The obvious place for new commands is the bar's own verb collection, next to "Add Button", but I don't think that works. A designer's verbs are offered when its own component is the selection, and here the thing to act on is the button, a separate component. With a button selected, the bar's verbs are not the ones on offer; with the bar selected, it is unclear which button is meant. Remembering the last button clicked would be a guess the user cannot see.

IMenuCommandService solves this, because it accepts verbs that are shown regardless of whose designer is current. So I create three verbs in Initialize and hand them to that service only while exactly one component is selected and it is a button in this bar's Buttons. The membership test matters when a form carries two bars: each bar has its own designer instance listening to the same selection, and only the owner should respond.

I insist on a single selection rather than just looking at the primary one. With three buttons selected, "Remove Button" acting on one of them would be surprising, and moving a group raises questions about gaps that this feature does not need to answer. When several components are selected, the verbs are withdrawn.

OnSelectionChanged is the natural trigger, since it already runs on every selection change and already checks that the bar is alive. It is not enough alone, though. Moving a button leaves the selection exactly where it was, yet it changes which directions are still possible. I therefore also listen to ComponentChanged and refresh when the changed component is this bar. OnAddButton already announces its change through that service, and the move will do the same, so the state does not have to be refreshed by hand at each call site.

Availability follows from the position. With buttons A, B and C and B selected, the index is 1, so both directions are enabled. After moving left the order is B, A, C, B sits at index 0, left becomes disabled and right stays enabled. A bar with a single button gives index 0 and a last index of 0, so both moves are disabled and only removal remains. The move itself checks its target against the same limits, so a stale command cannot push a button past either end.

For the reordering I stick to the collection operations the designer already relies on: Count, the indexer, Add and Remove. NToolBar's collection may well have an insert, but I would rather not depend on one without checking how it raises events. Only neighbours ever trade places, so it is enough to take off everything from the lower of the two positions, swap the first two of those and add them back. Taking C left in A, B, C, D starts at index 1: B, C and D come off, the first two are reversed, and adding C, B, D yields A, C, B, D. A never leaves the collection.

Adding the buttons back goes through Buttons_ObjectAdded just as a new button does, so the parent link is set again and the bar lays itself out after each one, with the last pass seeing the full set. That costs a few extra layouts on a long bar, which is acceptable for an occasional design-time command. I also invalidate the bar afterwards because the buttons are painted by the designer as adornments, and I do not want the old picture to linger if the layout alone causes no repaint.

The announcement has to surround the whole rearrangement. OnComponentChanging comes before the first button is taken off, so if the host refuses the change, for example because the file cannot be checked out, the exception leaves the collection intact. OnComponentChanged comes after the last one is back, so my refresh never sees a half-filled collection in which the selected button seems missing. The transaction sits in a using block; leaving it without a commit cancels it, instead of leaving it open.

Removal should not edit the collection directly. Destroying the component through the host raises ComponentRemoving, and this designer is already hooked to that event and takes the button out of Buttons. Doing it again in the verb would duplicate that work. All the verb adds is a transaction with a readable name around the destruction. Once the button is out of the collection it no longer counts as a selected button of this bar, so the verbs go away as well.

The lifetime of the verbs needs care because the service holds references to them. A flag records whether they are currently registered, so repeated selection changes between two buttons of the same bar do not register them twice, and withdrawing them when they are not present does nothing. Dispose withdraws them alongside the event unhooking; otherwise a deleted bar could leave commands behind that call into a dead designer. If a host offers no menu command service, the feature is simply absent and the rest of the designer carries on.

From the outside, NToolBar still names NToolBarDesigner in its Designer attribute, and the class keeps its name and constructor, so that side is untouched. The header comment describes the verbs and what Dispose undoes, so it has to mention the new commands and their withdrawal. Two things need checking against NToolBar: that the first button in Buttons is drawn leftmost, which is probably so, and that the code serializer writes the collection in order.

Tests should use a design surface with a bar of three buttons and pin the resulting order for a move in each direction, the enabled state at the first, middle and last positions, and that an extra selected component withdraws all three verbs. I would also check a form with two bars, where selecting a button on one must move only that bar's buttons, and that deleting a bar leaves none of its verbs in the menu service. Undo after a move and after a removal deserves a manual look in the real designer, since restoring the collection depends on the host's undo engine.

@@ -1,8 +1,10 @@
 /*
  * Design-time support for NToolBar. Its buttons are separate components in the designer host: the
  * "Add Button" verb creates them, they are drawn over the bar as adornments, and they take mouse
- * hits so they can be clicked. Initialize hooks the Buttons collection's ObjectAdded event plus
- * the host's selection and component-change events; Dispose unhooks the host events. An added
+ * hits so they can be clicked. While a single button of the bar is selected, verbs that move it
+ * left or right and remove it are offered too. Initialize hooks the Buttons collection's
+ * ObjectAdded event plus the host's selection and component-change events; Dispose unhooks the
+ * host events and withdraws the button verbs. An added
  * button gets its m_Parent set and the bar re-arranges its buttons. A removed button is taken out
  * of Buttons, and removing the bar destroys every one of its buttons. The bar may be moved but not
  * resized from any edge.
@@ -24,6 +26,12 @@
 	internal class NToolBarDesigner : System.Windows.Forms.Design.ControlDesigner
 	{
 		internal NToolBar m_ToolBar ;
+		// These verbs act on the selected button, not on the bar, so they are registered with the
+		// menu command service only while one of this bar's buttons is the selection.
+		private DesignerVerb m_MoveLeftVerb ;
+		private DesignerVerb m_MoveRightVerb ;
+		private DesignerVerb m_RemoveVerb ;
+		private bool m_ButtonVerbsShown ;
 		//====================================================================================
 		public NToolBarDesigner()
 		{
@@ -35,6 +43,10 @@
 			// A direct cast, so attaching this designer to any other component type throws here
 			// instead of leaving m_ToolBar null.
 			m_ToolBar = (NToolBar)component ;
+
+			m_MoveLeftVerb = new DesignerVerb("Move Button &Left", new EventHandler(OnMoveButtonLeft));
+			m_MoveRightVerb = new DesignerVerb("Move Button &Right", new EventHandler(OnMoveButtonRight));
+			m_RemoveVerb = new DesignerVerb("Remove &Button", new EventHandler(OnRemoveButton));
 			
 			// Buttons_ObjectAdded treats the event's sender as the added button and re-arranges
 			// the bar after each one.
@@ -46,6 +58,7 @@
 			selectionService.SelectionChanged += new EventHandler(this.OnSelectionChanged);
 			componentChangeSvc.ComponentAdded += new ComponentEventHandler(this.OnComponentAdded);
 			componentChangeSvc.ComponentRemoving += new ComponentEventHandler(this.OnComponentRemoving);
+			componentChangeSvc.ComponentChanged += new ComponentChangedEventHandler(this.OnToolBarChanged);
 		}
 		//====================================================================================
 		protected override void PreFilterProperties(IDictionary props)
@@ -132,6 +145,8 @@
 			selectionService.SelectionChanged -= new EventHandler(this.OnSelectionChanged);
 			componentChangeSvc.ComponentRemoving -= new ComponentEventHandler(this.OnComponentRemoving);
 			componentChangeSvc.ComponentAdded -= new ComponentEventHandler(this.OnComponentAdded);
+			componentChangeSvc.ComponentChanged -= new ComponentChangedEventHandler(this.OnToolBarChanged);
+			HideButtonVerbs();
 
 			base.Dispose(disposing);
 		}
@@ -148,7 +163,76 @@
 			// Runs on every selection change on the design surface, not only on changes involving
 			// this bar's buttons.
 			if(m_ToolBar != null && !m_ToolBar.Disposing)
+			{
 				m_ToolBar.SelectedButtonChanged() ;
+				UpdateButtonVerbs();
+			}
+		}
+		//==================================================================
+		private void OnToolBarChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// Adding, moving or removing a button can change which moves are possible while the
+			// selection stays the same.
+			if(e.Component == m_ToolBar && !m_ToolBar.Disposing)
+				UpdateButtonVerbs();
+		}
+		//==================================================================
+		private NToolBarButton GetSelectedButton()
+		{
+			// Only a single selected button counts, and only if it belongs to this bar.
+			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+			if(selectionService.SelectionCount != 1)
+				return null ;
+			NToolBarButton button = selectionService.PrimarySelection as NToolBarButton ;
+			if(button != null && m_ToolBar.Buttons.Contains(button))
+				return button ;
+			return null ;
+		}
+		//==================================================================
+		private int GetButtonIndex(NToolBarButton button)
+		{
+			for(int i = 0; i < m_ToolBar.Buttons.Count; i++)
+				if(m_ToolBar.Buttons[i] == button)
+					return i ;
+			return -1 ;
+		}
+		//==================================================================
+		private void UpdateButtonVerbs()
+		{
+			NToolBarButton button = GetSelectedButton();
+			if(button == null)
+			{
+				HideButtonVerbs();
+				return ;
+			}
+
+			int index = GetButtonIndex(button);
+			m_MoveLeftVerb.Enabled = index > 0 ;
+			m_MoveRightVerb.Enabled = index < m_ToolBar.Buttons.Count - 1 ;
+
+			IMenuCommandService menuService = (IMenuCommandService)GetService(typeof(IMenuCommandService));
+			if(menuService != null && !m_ButtonVerbsShown)
+			{
+				menuService.AddVerb(m_MoveLeftVerb);
+				menuService.AddVerb(m_MoveRightVerb);
+				menuService.AddVerb(m_RemoveVerb);
+				m_ButtonVerbsShown = true ;
+			}
+		}
+		//==================================================================
+		private void HideButtonVerbs()
+		{
+			if(!m_ButtonVerbsShown)
+				return ;
+
+			IMenuCommandService menuService = (IMenuCommandService)GetService(typeof(IMenuCommandService));
+			if(menuService != null)
+			{
+				menuService.RemoveVerb(m_MoveLeftVerb);
+				menuService.RemoveVerb(m_MoveRightVerb);
+				menuService.RemoveVerb(m_RemoveVerb);
+			}
+			m_ButtonVerbsShown = false ;
 		}
 		//==================================================================
 		private void OnComponentAdded(object sender, ComponentEventArgs e)
@@ -230,6 +314,70 @@
 			// add.
 			transaction.Commit();
 		}
+		//==================================================================
+		private void OnMoveButtonLeft(object sender, EventArgs e)
+		{
+			MoveSelectedButton(-1, "Move Button Left");
+		}
+		//==================================================================
+		private void OnMoveButtonRight(object sender, EventArgs e)
+		{
+			MoveSelectedButton(1, "Move Button Right");
+		}
+		//==================================================================
+		// Swaps the selected button with its neighbour; offset is -1 or 1.
+		private void MoveSelectedButton(int offset, string description)
+		{
+			NToolBarButton button = GetSelectedButton();
+			if(button == null)
+				return ;
+			int index = GetButtonIndex(button);
+			int target = index + offset ;
+			if(target < 0 || target >= m_ToolBar.Buttons.Count)
+				return ;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService componentChangeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			using(DesignerTransaction transaction = host.CreateTransaction (description))
+			{
+				componentChangeSvc.OnComponentChanging(m_ToolBar, null);
+
+				// Everything from the lower of the two positions is taken off, last to first, and
+				// added back with its first two buttons swapped. Buttons_ObjectAdded re-arranges
+				// the bar on the way.
+				int first = Math.Min(index, target);
+				ArrayList tail = new ArrayList();
+				for(int i = m_ToolBar.Buttons.Count - 1; i >= first ; i-- )
+				{
+					NToolBarButton current = m_ToolBar.Buttons[i];
+					tail.Insert(0, current);
+					m_ToolBar.Buttons.Remove(current);
+				}
+				tail.Reverse(0, 2);
+				foreach(NToolBarButton current in tail)
+					m_ToolBar.Buttons.Add (current);
+
+				componentChangeSvc.OnComponentChanged(m_ToolBar, null, null, null);
+				transaction.Commit();
+			}
+			m_ToolBar.Invalidate();
+		}
+		//==================================================================
+		private void OnRemoveButton(object sender, EventArgs e)
+		{
+			NToolBarButton button = GetSelectedButton();
+			if(button == null)
+				return ;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using(DesignerTransaction transaction = host.CreateTransaction ("Remove Button"))
+			{
+				// Raises ComponentRemoving, where OnComponentRemoving takes the button out of
+				// Buttons.
+				host.DestroyComponent(button);
+				transaction.Commit();
+			}
+		}
 	}	
 
 	#endregion
